The help command in the pattern editor is greyed out for every node whose type has no page of its own. A "ControlInfoValue" node, for instance, offers no help at all, even when it sits inside a "ControlInfo" node that does have a page.

For such a node the command should be available and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening exactly that page. The command should stay disabled only when neither the node nor anything enclosing it has a page.

The command rests on one question, which page belongs to the selected node, and both Query and Exec answer it by calling GetNodePageId with BaseElement. That method looks at the node's type string and returns a number, with -1 meaning that there is no page. Query turns -1 into a disabled state, and Exec refuses to start a process for it. Nothing between the lookup and these two callers considers where the node sits in the instance.

That is the cause of the gap. The lookup is a flat mapping from type to page, so -1 says only that this type has no page, yet Query treats it as meaning that there is no help to offer. For a nested structure those are different statements. "ControlInfoValues" and "ControlInfoValue" are deliberately mapped to -1, while "ControlInfo", right above them in the switch, has page 20028. Somebody on a value node most likely wants that page, and today has to know to select a different node to get it. Types that match no case at all behave the same way.

The simplest answer within the switch would be to give the two value types 20028 directly. I decide against it. It would cover only those two names, it would leave every unlisted type disabled, and it would claim a page for a type without checking that the node really is inside a "ControlInfo". Using the actual parents gives the answer from the structure itself, and it goes on working when a new type appears before anyone writes a page for it.

So I separate the two questions. GetNodePageId keeps answering for a node's own type, and a new FindHelpPageId asks it first about the selected node and then, only while the answer is still "no page", about each parent in turn. Query and Exec both call the new method, so the state of the command and the page it opens come from the same rule. If only one of them used it, the command could be enabled and then do nothing, or hold a page it never offers.

The order matters for compatibility. Because the node itself is asked first and the climb starts only on a missing page, a type that has an id today gets the same id afterwards. An "Instance" node gives 20477 under the present lines, and it gives 20477 under the new ones without its parent being read by the climb. The only selections whose outcome differs are those that come back as -1 today.

A worked example shows the difference. Take a "ControlInfoValue" inside a "ControlInfoValues" inside a "ControlInfo", which is probably how these nodes nest. At present GetNodePageId returns -1 for the selected node, Query sets Disabled, and Exec would open nothing. With the climb, the first answer is the no-page marker, the parent "ControlInfoValues" gives the marker too, and the next parent gives 20028. Query sets Enabled and Exec builds the link for 20028.

The climb exposes a detail in the "Attribute" case that is harmless today. That branch decides between 20007 and 19988 by the type of the parent, but it reads the parent of this.BaseElement and not of the baseElement argument. As long as both callers pass BaseElement, the two are the same object. Once the method is asked about a parent of the selection, they are not, and the branch would inspect the wrong node.

Concretely, suppose a node of an unlisted type is selected, its parent is an "Attribute", and that attribute sits under "Attributes". The climb asks about the attribute, and the right answer is 20007. Left as it is, the branch would look at the parent of the selected node, which is the "Attribute" itself, find that its type is not "Attributes", and return 19988. The user would get a plausible but wrong page, which is hard to notice. I therefore make the choice depend on the argument alone and move it into GetAttributePageId, where it can be read apart from the long switch.

The climb has to end somewhere. I take the parent with an "as" conversion in GetParentNode, so it stops both when there is no parent and when the parent is something other than a PatternInstanceElement. What the topmost element reports as its Parent still has to be checked in the patterns library, but either of those outcomes ends the loop cleanly. The attribute branch keeps its direct cast, since an attribute without a proper parent node is a broken assumption there today, and I do not want to change how that surfaces for a selected attribute. The climb can now reach that cast as well, for a node placed under such an attribute, which I accept as the same broken assumption.

A similar point holds for an empty selection. The present code reads Type on its argument without a null check, and the comment in Query says that BaseElement is expected to be a PatternInstanceElement. FindHelpPageId passes the node to GetNodePageId before anything else, so a null still fails in the same way as now. A loop that tested for null first would quietly turn that into a disabled command, which is a separate decision and not part of this need.

One consequence deserves to be said openly. "Instance" has a page, and it is probably the root of the tree, so most nodes without a page will find at least that one and the disabled state will become rare. I considered stopping the climb before a very general page, but that needs a rule about which pages are too general, and nothing in the code supplies one. The nearest page wins, so the general one shows up only when nothing closer exists, and a broad page is still more use than a grey menu entry.

With two methods and two overrides now sharing the marker, the bare -1 becomes harder to follow, so I give it the name NoPage and keep its value. The comments need the same care. Several of them say that -1 disables the command, which holds today and stops being true, because the marker from GetNodePageId now only means that the search moves on. The explicit entries for the two value types stay, since they record that the missing page is known.

I keep the parent search running in both Query and Exec and do not store the result between them. Exec already recomputes the id so that it follows the element as it is at that moment, and the reasoning is stronger now that the answer also depends on parents. The cost is a few property reads and string comparisons per level, which should not matter for a command state.

Tests should pin down the rule and not the whole mapping. A value node under "ControlInfo" should enable the command with 20028, and a type with its own page should keep it even when its parent has another. A node of an unlisted type under an "Attribute" should give 20007 when that attribute is under "Attributes" and 19988 when it is under some other type, which guards the argument fix. Finally, a chain in which no type has a page should leave the command disabled, and Exec should start nothing for it.

@@ -1,10 +1,12 @@
 /*
  * Looks up a help page for the selected pattern instance node and opens it. Query and Exec each
- * read BaseElement as a PatternInstanceElement and pass it to GetNodePageId, which maps the node's
- * type string to a numeric page id. Query enables the command only when an id is found, and Exec
+ * read BaseElement as a PatternInstanceElement and pass it to FindHelpPageId. That method takes the
+ * numeric page id that GetNodePageId gives for the node's own type string and, when the type has no
+ * page, climbs to the nearest parent whose type has one.
+ * Query enables the command only when an id is found, and Exec
  * turns the id into a link through LanviRaPatternsConstants.WikiLinks and starts it as a process.
- * The value -1 is the shared "no page" marker, so a node whose type maps to -1 is greyed out and
- * nothing is opened.
+ * NoPage is the shared "no page" marker. A node is greyed out, and nothing is opened for it, only
+ * when neither its own type nor the type of any of its parents has a page.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
 {
     internal class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Marks the absence of a help page, both for a single node type and for a whole search
+        /// through the parents of a node.
+        /// </summary>
+        private const int NoPage = -1;
+
         public override string Text
         {
             get { return Messages.CmdGetNodeHelp; }
@@ -33,34 +41,84 @@
 
         public override void Query(Common.Framework.Commands.CommandData cmdData, CommandStatus status)
         {
-            // GetNodePageId reads Type on its argument with no null check, so BaseElement is
-            // expected to be a PatternInstanceElement whenever the command is queried.
-            int helpPage = GetNodePageId(this.BaseElement as PatternInstanceElement);
-            // For example, a "ControlInfoValue" node maps to -1 and the command is disabled, while
-            // an "Instance" node maps to 20477 and it is enabled.
-            status.State = helpPage != -1 ? CommandState.Enabled : CommandState.Disabled;
+            // FindHelpPageId starts with the selected node itself and its Type is read with no null
+            // check, so BaseElement is expected to be a PatternInstanceElement whenever the command
+            // is queried.
+            int helpPage = FindHelpPageId(this.BaseElement as PatternInstanceElement);
+            // For example, an "Instance" node has its own page, 20477, and the command is enabled.
+            // A "ControlInfoValue" node has none, so it is enabled with 20028 when its nearest
+            // parent with a page is a "ControlInfo" node, and disabled when no parent has a page.
+            status.State = helpPage != NoPage ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
             PatternInstanceElement ele = this.BaseElement as PatternInstanceElement;
-            // The id is computed again here rather than carried over from Query, so Exec stays
-            // consistent with the element as it is now.
-            int helpPage = GetNodePageId(ele);
-            // This guard keeps Exec from building a link for -1 if it runs while the command is
-            // disabled.
-            if (helpPage != -1)
+            // The search is run again here rather than its result carried over from Query, so Exec
+            // stays consistent with the element, and with its parents, as they are now.
+            int helpPage = FindHelpPageId(ele);
+            // This guard keeps Exec from building a link for NoPage if it runs while the command
+            // is disabled.
+            if (helpPage != NoPage)
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpPage));
         }
 
         /// <summary>
-        /// Returns a page id for each known node type, or -1 both for types not listed and for the
-        /// ControlInfoValues and ControlInfoValue types.
+        /// Returns the id of the page that describes the given node most closely: the page of its
+        /// own type or, when that type has none, the page of the nearest parent whose type has one.
+        /// Returns NoPage when neither the node nor any of its parents has a page.
+        /// </summary>
+        private int FindHelpPageId(PatternInstanceElement node)
+        {
+            // The node itself is asked first, so a type with a page of its own never shows the
+            // page of a parent.
+            PatternInstanceElement current = node;
+            int pageId = GetNodePageId(current);
+            while (pageId == NoPage)
+            {
+                current = GetParentNode(current);
+                // The top of the instance is reached and no node on the way had a page.
+                if (current == null)
+                    break;
+                pageId = GetNodePageId(current);
+            }
+            return pageId;
+        }
+
+        /// <summary>
+        /// Returns the parent of the given node, or null when it has no parent or the parent is not
+        /// a PatternInstanceElement.
+        /// </summary>
+        private PatternInstanceElement GetParentNode(PatternInstanceElement node)
+        {
+            return node.Parent as PatternInstanceElement;
+        }
+
+        /// <summary>
+        /// Returns the page id for an Attribute node, which depends on the type of its parent.
+        /// </summary>
+        private int GetAttributePageId(PatternInstanceElement attribute)
+        {
+            // The parent is read from the argument and not from this.BaseElement, because the
+            // Attribute may have been reached from a selected node below it. The parent is cast
+            // directly, so it must itself be a PatternInstanceElement.
+            PatternInstanceElement parent = (PatternInstanceElement)attribute.Parent;
+            // For example, an Attribute whose parent type is "Attributes" gets 20007, while an
+            // Attribute under any other parent type gets 19988.
+            if ((string)parent.Type == "Attributes")
+                return 20007;
+            return 19988;
+        }
+
+        /// <summary>
+        /// Returns the page id for the type of the given node alone. The result is NoPage both for
+        /// types not listed and for the ControlInfoValues and ControlInfoValue types; looking for a
+        /// page among the parents is left to FindHelpPageId.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
             // The switch compares strings exactly and is case-sensitive, so a type written as
-            // "instance" falls through to the -1 at the end.
+            // "instance" falls through to the NoPage at the end.
             string nodeType = (string)baseElement.Type;
             switch (nodeType)
             {
@@ -77,24 +135,17 @@
                 case "Actions":
                     return 20544;
                 case "Attribute":
-                    // This branch reads the parent of this.BaseElement rather than of the
-                    // baseElement argument. The two are the same object for both callers, and the
-                    // parent is cast directly, so it must itself be a PatternInstanceElement.
-                    PatternInstanceElement parent = (PatternInstanceElement)((PatternInstanceElement)this.BaseElement).Parent;
-                    // For example, an Attribute whose parent type is "Attributes" gets 20007,
-                    // while an Attribute under any other parent type gets 19988.
-                    if ((string)parent.Type == "Attributes")
-                        return 20007;
-                    return 19988;
+                    // The only type whose page also depends on where the node sits.
+                    return GetAttributePageId(baseElement);
                 case "Attributes":
                     return 20551;
                 case "ControlInfo":
                     return 20028;
-                // These two types are listed explicitly so that they disable the command instead
-                // of getting a page.
+                // These two types are listed explicitly to record that they have no page of their
+                // own. FindHelpPageId goes on to their parents.
                 case "ControlInfoValues":
                 case "ControlInfoValue":
-                    return -1;
+                    return NoPage;
                 case "Filter":
                     return 20000;
                 case "FilterAttribute":
@@ -208,8 +259,8 @@
                 case "EntitySummary":
                     return 21605;
             }
-            // Any type that matches no case ends up here and disables the command.
-            return -1;
+            // Any type that matches no case ends up here and has no page of its own.
+            return NoPage;
         }
     }
 }
